Saving a report page that is still being restored loses content. The saved entry only contains windows that already exist, so layout items still waiting to become windows are silently dropped. If the page's post-restore work has not run yet, the saved report source and page size have not been read back either, and the save records whatever those properties hold at that moment. A page saved at any point of its restore should keep its whole layout, in order, together with its source and page size. Pages that are new or fully restored must save exactly as they do now.

A restored page comes to life in stages. The constructor stamps the saved layout items and puts them in ChildsToRestore, DoPostRestoreWork reads back the report source and page size, and the windows are made from the queue at some later point. GetSaveData takes no notice of these stages. It builds a fresh entry, walks _ChildWindows, adds the XML of each window and then calls SaveBaseComponentData.

That is right only once the last stage is over. While items are still queued they have no window, so the loop never meets them and nothing else in the method looks for them. The entry that comes back looks valid, just shorter. Nothing throws and nothing warns, so if it replaces the stored page, the missing part of the layout is gone for good.

The second gap sits earlier. ReportSourceProp and PageSizeProp receive their saved values only in DoPostRestoreWork. Before that call they hold whatever a freshly made page has, or, for the page size, whatever the parent report has at that moment. SaveBaseComponentData probably writes the page's property list, so a save in that phase records those values instead of the loaded ones.

Take a page loaded with five layout items, of which two have become windows when the save runs. Today xmlData.LayoutItems ends up with two entries. With the new behaviour it gets the two windows' XML first and then the three items still queued, five in all and in their loaded order. Once the queue is empty the second step adds nothing, and the layout is the same list of window XML as today.

Now take a page with four items on which DoPostRestoreWork has not run. Today the entry has no layout items at all and carries a source that was never restored. In the new code the page returns the save data it was constructed from, with all four items and the properties as loaded. For this phase that is the most faithful answer available, because the page has not yet turned the layout items, the source or the page size into anything of its own.

I considered calling the two RestoreData methods from GetSaveData, so that the live properties would be correct before they are written. I don't want that. Restoring the page size writes into a property shared with the parent report, so a save would change the state of the whole report. The source is also deliberately restored late, probably because it can refer to components that must exist first. A save should read, not push the restore forward.

Another route is to force the remaining windows to be built before saving. DoPostRestoreWorkInvoke takes a BuildSynchronously flag, which makes this tempting. But it would make a save slow, could create UI from within it, and depends on base behaviour I would have to study first. Handing over the queued items needs none of this, since they are already in the form the entry stores.

To tell the phases apart I need one extra bit of state. restoreInfo stays set after DoPostRestoreWork, so on its own it cannot say whether the properties have been read back. I don't want to null it at that point either, because the queued items are found through it and a repeated call to DoPostRestoreWork restores from it again today. So a boolean goes next to it, set right after both RestoreData calls and before the base call. If either restore throws, the flag stays false and a save still returns the loaded data.

To find the waiting items I walk restoreInfo.LayoutItems and keep those that ChildsToRestore still contains. This works because the constructor enqueues the very same objects, and it preserves the loaded order. Layouts are small, so a linear lookup per item is fine. The constructor's three passes over the list become one loop that stamps and then enqueues each item. That keeps the guarantee that nothing enters the queue unstamped, and its comment can state the identity the save now relies on.

The queue is read under the same lock the constructor takes. Windows are written first and the queue is read afterwards, so an item taken from the queue and turned into a window exactly between the two steps would be missed. Windows are probably built on the UI thread, and saves probably run there too, which would rule this out, but it still has to be checked. I would rather not hold the lock while GetXMLData runs on every window, since that can reach into UI code.

Queued items go into the entry in the form they were loaded, not as a window would write them now. The constructor stamps them with the workflow's internationalization flag and major version, and on the next load they are stamped again from the workflow that holds them. If saving an old workflow raises its version, such an item could be read under the wrong rules. That also has to be checked, though keeping the item is still better than dropping it as happens today.

Returning the kept object means that the caller and the page share it for as long as the restore is pending. The report can build another page from save data through AddNewReportPage, and in that case both pages would queue the same items, which get stamped again by the second constructor. Within one workflow the stamps are equal, so I accept this. Copying the entry would mean knowing every field it carries, and a forgotten one would be a new silent loss. The type is set to ReportPage on it, so the entry is labelled the same way on both paths.

On disposal restoreInfo is dropped together with ReportSourceProp. Otherwise a page disposed before its post-restore work could still hand out its loaded data as though it were a live page. A new page never has restoreInfo, so it is never pending, skips the queued part, and goes through the same window loop and SaveBaseComponentData as before. The signature of GetSaveData does not change, and neither does the shape of the stored entry.

Tests should cover each phase. Right after the restore constructor, a save should return all items and the loaded properties, and should leave the parent's page size untouched. With part of the queue turned into windows, the item count should equal the loaded count, with windows first and the rest in order. With the queue empty, and for a new page, the result should contain one entry per window and nothing more. One more case should change the source after DoPostRestoreWork and check that the save records the new choice, not the loaded one.

@@ -4,6 +4,9 @@
  * each saved layout item with the workflow's internationalization flag and major version and
  * queues it, under a lock, for later window creation. DoPostRestoreWork restores the source and
  * page size from the kept save data before the base builds windows, always in print mode.
+ * GetSaveData may be called at any point of that: before DoPostRestoreWork has restored those
+ * properties it returns the kept save data, and afterwards it writes the built windows followed
+ * by the layout items that are still queued.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,14 @@
 
 		public ReportSourceProperty ReportSourceProp { get; private set; }
 		/// <summary>
-		/// Save data kept from the restore constructor for DoPostRestoreWork; it is null for new
-		/// pages.
+		/// Save data kept from the restore constructor for DoPostRestoreWork and GetSaveData; it is
+		/// null for new pages and for disposed ones.
 		/// </summary>
 		private XML_DataHistory restoreInfo;
+		/// <summary>
+		/// Set once DoPostRestoreWork has read the source and page size back from restoreInfo.
+		/// </summary>
+		private bool savedPropertiesRestored;
 
 		public VisibilityBoolLogicProperty VisibilityProp { get; private set; }
 
@@ -32,21 +39,15 @@
 
 			InitProperties(parent, history);
 
-			// Items are stamped before being queued, so whatever dequeues them sees the workflow's
-			// settings.
+			// Each item is stamped before being queued, so whatever dequeues it sees the workflow's
+			// settings. The queue holds the same objects as the kept save data; SaveQueuedItems
+			// relies on that to find the items that have no window yet.
 			lock (ChildsToRestore) {
-
-				history.LayoutItems.ForEach(item => {
+				foreach (var item in history.LayoutItems) {
 					item.IsInternationalized = ParentWorkflow.IsInternationalized;
-				});
-
-				history.LayoutItems.ForEach(item => {
 					item.Version = ParentWorkflow.MajorVersion;
-				});
-
-				history.LayoutItems.ForEach(item => {
 					ChildsToRestore.Enqueue(item);
-				});
+				}
 			}
 		}
 
@@ -101,20 +102,62 @@
 		}
 
 		/// <summary>
-		/// Saves each child window's XML in window order and types the entry as ReportPage.
+		/// Saves the page as an entry of type ReportPage. While the restore is pending this is the
+		/// kept save data; afterwards it holds each child window's XML in window order, then the
+		/// layout items still queued for window creation.
 		/// </summary>
 		public XML_DataHistory GetSaveData(WorkflowSaveRestoreTypes saveType) {
-
+			if (IsRestorePending) {
+				return GetKeptSaveData();
+			}
 
 			XML_DataHistory xmlData = new XML_DataHistory();
 			xmlData.Type = XML_DataHistoryType.ReportPage;
+
+			SaveChildWindows(xmlData);
+			SaveQueuedItems(xmlData);
+			SaveBaseComponentData(xmlData);
+
+			return xmlData;
+		}
+
+		/// <summary>
+		/// True for a restored page whose source and page size do not hold their saved values yet;
+		/// never true for new pages.
+		/// </summary>
+		private bool IsRestorePending { get { return restoreInfo != null && !savedPropertiesRestored; } }
+
+		/// <summary>
+		/// Returns the save data the page was constructed from. It is not a copy, and no property is
+		/// restored here, because page size would write into the parent's shared property.
+		/// </summary>
+		private XML_DataHistory GetKeptSaveData() {
+			restoreInfo.Type = XML_DataHistoryType.ReportPage;
+			return restoreInfo;
+		}
+
+		private void SaveChildWindows(XML_DataHistory xmlData) {
 			foreach (ChildWindow child in _ChildWindows) {
 				xmlData.LayoutItems.Add(child.GetXMLData());
 			}
-
-			SaveBaseComponentData(xmlData);
-
-			return xmlData;
+		}
+
+		/// <summary>
+		/// Adds the restored layout items that have no window yet, in their loaded order. Adds
+		/// nothing once the queue is empty.
+		/// </summary>
+		private void SaveQueuedItems(XML_DataHistory xmlData) {
+			if (restoreInfo == null) {
+				return;
+			}
+
+			lock (ChildsToRestore) {
+				foreach (var item in restoreInfo.LayoutItems) {
+					if (ChildsToRestore.Contains(item)) {
+						xmlData.LayoutItems.Add(item);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,6 +168,9 @@
 			if (restoreInfo != null) {
 				ReportSourceProp.RestoreData(restoreInfo.Properties);
 				PageSizeProp.RestoreData(restoreInfo.Properties);
+
+				// From here on GetSaveData writes the live properties, not the kept save data.
+				savedPropertiesRestored = true;
 			}
 
 			base.DoPostRestoreWork(splash);
@@ -169,6 +215,8 @@
 			}
 			
 			ReportSourceProp = null;
+			// A disposed page must not hand out its loaded data as a valid save.
+			restoreInfo = null;
 
 			RunTypeProp.Dispose();
 			PreActionProp.Dispose();
